The example reports that the window settings were restored, and exits with 0, as soon as the reloaded ini text has a section for the window. It never looks at the position and size in that section, so a round trip that loses or alters them still passes. Success should mean that the window's saved position and size came back unchanged, and the printed result should tell altered settings from missing ones.

The exit code rests on one expression: `reloadedSettings.Value.Contains("[Window][VL.ImGui example]")`. That is a search for a section header and nothing more. The header only proves that the second layer knows a window by that name. What makes the settings worth saving is the `Pos=` and `Size=` entries under it, and no part of the condition reads them. The message then says "restored" on evidence that doesn't support the word.

Take a first layer that saves the section with `Pos=20,20` and `Size=600,440`, and a second that writes the same section with `Pos=60,60` and `Size=600,440`. Today the header is found, the text says "restored" and `Main` returns 0. With the new condition the two placements differ, the text says "changed" and the result is 1. If both sides hold `Pos=20,20` and `Size=600,440`, the outcome is "restored" and 0, as it is now.

I want to compare against what the first layer saved, which is already held in `settings`, and not against numbers written into the check. Literals would have to be kept in step with the window's rectangle by hand, and the claim concerns a round trip anyway. Comparing the two complete ini texts would be too strict: the contexts draw different content, so they probably list different windows. Comparing whole sections is closer, but other keys may depend on the context, and position and size are what the example is about. So I pick those two entries out of the one section, with the same small helper for both texts.

The helper has to stop at the next line that opens with a bracket, otherwise it would collect the placement of later windows too. It trims each line before matching, so a trailing carriage return cannot hide the header or make equal values look different. An absent section gives an empty array, and two empty arrays compare as equal, so the condition must also require that something was reloaded. Without that, a run where neither side had the section would pass, although today it fails. A section that has a header but neither entry also gives an empty array; it counts as "missing" and now fails, which I think is right, since there is nothing to restore.

The wording needs a third state, because "missing" would be misleading for a section that is there with other values. The "restored" and "missing" texts and the meaning of the two exit codes stay as they are. The opening comment says the channel's content alone decides the exit code, so it has to mention the comparison. A test should pin down four cases: equal placements, a differing position, an absent section on both sides, and a second window's section following the first without leaking its values into the result.

@@ -4,7 +4,8 @@
  * into the PNG. The container widgets run their bodies inside Region callbacks, which execute only
  * while the layer renders. So the visibility flags and the node instances reassigned there are set
  * by the render loop, not at construction. A second layer loads the saved ini file and saves its
- * settings to a channel. That channel's content decides the exit code.
+ * settings to a channel. The exit code tells whether that channel holds the same window position
+ * and size that the first layer saved.
  */
 using System;
 using System.IO;
@@ -76,6 +77,23 @@
                 outputs = Spread<object>.Empty;
             };
             return region;
+        }
+
+        /// <summary>
+        /// Returns the Pos and Size lines from the section of the window with the given title, or
+        /// an empty array when the ini text has no such section.
+        /// </summary>
+        static string[] WindowPlacement(string iniText, string title)
+        {
+            // The section ends at the next line that opens with a bracket. Trim removes a trailing
+            // carriage return left by splitting on '\n'.
+            return iniText.Split('\n')
+                .Select(l => l.Trim())
+                .SkipWhile(l => l != $"[Window][{title}]")
+                .Skip(1)
+                .TakeWhile(l => !l.StartsWith("["))
+                .Where(l => l.StartsWith("Pos=") || l.StartsWith("Size="))
+                .ToArray();
         }
 
         static int Main(string[] args)
@@ -192,10 +210,14 @@
                 using (var surface = SKSurface.Create(new SKImageInfo(Width, Height)))
                     secondLayer.Render(CallerInfo.InRenderer(Width, Height, surface.Canvas, null));
                 second.Dispose();
-                // The check passes only if the settings saved by the second layer contain the
-                // section for the first window's title.
-                var restored = reloadedSettings.Value.Contains("[Window][VL.ImGui example]");
-                Console.WriteLine($"loaded the settings from disk into a new ImGui context: window settings {(restored ? "restored" : "missing")}");
+                // The check passes only if the settings saved by the second layer hold the same
+                // position and size for the first window as the first layer saved. Two empty
+                // results are equal as well, so an empty one never counts as restored.
+                var saved = WindowPlacement(settings.Value, "VL.ImGui example");
+                var reloaded = WindowPlacement(reloadedSettings.Value, "VL.ImGui example");
+                var restored = reloaded.Length > 0 && reloaded.SequenceEqual(saved);
+                var outcome = restored ? "restored" : reloaded.Length > 0 ? "changed" : "missing";
+                Console.WriteLine($"loaded the settings from disk into a new ImGui context: window settings {outcome}");
                 // Exit code 0 when the window settings were restored, 1 otherwise.
                 return restored ? 0 : 1;
             }
